Two of the ending tests check the state after a restart in the same way. Each checks that the level 1 evolution info of the Main monster is on screen, reads the save back, and compares level, route and clear count. Only the clear count differs. Gather that check into one shared place so both tests state the same rule and cannot drift apart.

Two tests end with a restart: the one where the last side route reaches the all clear, and the one where an ending is cut short and resumes on the next launch. Both check the same thing. The restart screen has to contain `CollectionName "Main monster Lv1"`. Then `SaveData.Read(data)` has to give `(1, Route.Main, n)` for `(level, storyRoute, clearCount)`. Each test spells this out by hand, and the only difference is `n`: 3 after the all clear, 1 after the first route. The all-clear test also keeps the read save so it can compare `clearedRoute`. The resume test reuses the `saved` variable it declared earlier for the pre-restart check.

This is the game's rule for a restart: back to level 1 on Main, with the clears counted so far. It is asserted in two places, so it should live in one. If the restart screen or the saved fields change, both tests need the same fix. Today one of them can be updated and the other forgotten.

I will add a static helper next to `Saved` and `Children`. It takes the restart screen, the save path and the expected clear count. It asserts the collection name and the saved tuple, then returns the read data. Returning it lets the all-clear test keep its `clearedRoute` comparison without reading the save a second time. The resume test simply ignores the return value.

I considered other options. One was to also fold in the `"wait 0.3\n" + ForceLevelUp` launch prefix. Another was the create-and-destroy `made` pattern of the rule tests. Both are separate concerns, and the second would mean reindenting whole test bodies. The restart check is the one piece of duplicated meaning.

No check is dropped or loosened. In the all-clear test, the collection-name assertion moves after the `LargeCount` and `Children` checks and now runs inside the helper. Its input is still `restart`, so it tests the same screen. In the resume test, `Start.Screen(output, 2)` is still the screen passed in.

Here are the expected values under both versions. The all-clear test expects `(1, Route.Main, 3)` before and after, with `clearedRoute` still equal to Route1, Route2, Route3. The resume test expects `(1, Route.Main, 1)` before and after.

The helper needs the type of what `SaveData.Read` returns. The file already uses `PlayData` for the save given to `Saved`, and reads `level`, `storyRoute`, `clearCount` and `stockItems` from `SaveData.Read`. So `Read` almost certainly returns a `PlayData`, though that is worth confirming when it compiles.

The resume test's earlier `saved` stays declared and in use for the checks made before the restart. Only its reassignment at the end goes away.

@@ -21,6 +21,15 @@
 	// The children an `inspect` of the holder (its n-th) listed.
 	static string Children(string output, string holder, int n = 0) {
 		return Regex.Match(Start.After(output, "inspect " + holder, n), @"children: (.*)\n").Groups[1].Value;
+	}
+
+	// A restart: the screen shows the evolution info of level 1 and the game is saved back on Main at that level,
+	// keeping the clears counted so far. Gives the saved game for further checks.
+	static PlayData Restarted(string screen, string data, int clearCount) {
+		Assert.Contains("CollectionName \"Main monster Lv1\"", screen);
+		var saved = SaveData.Read(data);
+		Assert.Equal((1, Route.Main, clearCount), (saved.level, saved.storyRoute, saved.clearCount));
+		return saved;
 	}
 
 	[Fact]
@@ -130,12 +139,10 @@
 		var restart = Start.Screen(output, 2);
 		Assert.DoesNotContain("Ending", restart);
 		Assert.DoesNotContain("ClearInfomation", restart);
-		Assert.Contains("CollectionName \"Main monster Lv1\"", restart);
 		Assert.Contains("LargeCount \"03\"", restart);
 		Assert.Equal("chara04_1(Clone), chara04_2(Clone), chara04_3(Clone)", Children(output, "CharacterHolder"));
 		Assert.Equal("stage01_0(Clone)", Children(output, "StageHolder"));
-		var saved = SaveData.Read(data);
-		Assert.Equal((1, Route.Main, 3), (saved.level, saved.storyRoute, saved.clearCount));
+		var saved = Restarted(restart, data, 3);
 		Assert.Equal(new[] { Route.Route1, Route.Route2, Route.Route3 }, saved.clearedRoute);
 	}
 
@@ -152,9 +159,7 @@
 		Assert.Contains("EndingImage <ending1>", ending);
 		Assert.Contains("Text \"The monster became king of the island.\\nThe end.\"", ending);
 		Assert.Contains("Infomation \"Route cleared! Your monster starts a new journey.\"", Start.Screen(output, 1));
-		Assert.Contains("CollectionName \"Main monster Lv1\"", Start.Screen(output, 2));
-		saved = SaveData.Read(data);
-		Assert.Equal((1, Route.Main, 1), (saved.level, saved.storyRoute, saved.clearCount));
+		Restarted(Start.Screen(output, 2), data, 1);
 	}
 
 	// Rules, through the game's own classes in this process.
